Creating a Dradarix through the helper gives it exactly one section. A caller that needs several sections must save the extras one at a time through the service directly. Callers should be able to create a Dradarix with several named sections in one call, while the existing single-section call keeps working unchanged.

Today `CreateDradarix` builds a `DradarixObj` from the name and calls `AddSection` once with an `InstantSection` made from `csSectionName`. It then hands the object to `SaveDradarix` by ref. The summary says so outright: the object comes back "with its one named section".

The dialog already reaches past the helper and calls `InstantHelper.InstantService.SaveSection` itself. So adding sections beyond the first currently means bypassing the helper's `LastError` and `Status` handling. Giving the helper a form that takes several names lets all the sections go out in the same `SaveDradarix` call.

I want the existing signature to stay, because the dialog calls `CreateDradarix(csName, csSection, out cRet)`. I add an overload that takes `IEnumerable<string>` of section names and move the body there. The single-name version becomes a one-line delegation that wraps its name in a `List<string>`, which the file already imports.

I considered a `params string[]` tail instead. I reject it because it would clash with the existing string parameter and blur which form a call means. Overload resolution stays clean: a `string` argument is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the existing call still binds to the single-name form.

A null list would make the `foreach` throw inside the try and come back as `ExceptionThrow`. I report it as `ParamNotReferenced` instead, the way `LoadSectionItems` treats a null section. The check sits inside the try after `LastError` and `cOutDradarix` are already reset, so the caller gets null and an empty message. An empty list is not rejected; it yields an object with no sections, and `SaveDradarix` decides what that means.

The failure paths stay as they are: a failing result still nulls `cOutDradarix` and returns `LOGIN_ERROR`, and an exception still returns `ExceptionThrow`. I update the summaries so the single-name form still says "one named section" and the new form describes one section per name, in order.

For example, `CreateDradarix("Menu", "Starters", out x)` today saves an object with one section "Starters". After the change it does exactly the same, through the delegation. `CreateDradarix("Menu", new List<string> { "Starters", "Mains" }, out x)` is new and saves an object whose sections are "Starters" then "Mains". A test should pin down that the single-name call still produces one section, that the sections come out in order for the list form, and that a null list gives `ParamNotReferenced` with a null output.

@@ -238,12 +238,25 @@
         /// </summary>
         public static Status CreateDradarix(string csInstName, string csSectionName, out DradarixObj cOutDradarix)
         {
+            return CreateDradarix(csInstName, new List<string> { csSectionName }, out cOutDradarix);
+        }
+
+        /// <summary>
+        /// Same as the single-section form, but adds one section per name, in the order given.
+        /// A null list gives ParamNotReferenced and a null cOutDradarix.
+        /// </summary>
+        public static Status CreateDradarix(string csInstName, IEnumerable<string> csSectionNames, out DradarixObj cOutDradarix)
+        {
             cOutDradarix = null;
             LastError = "";
             try
             {
+                if (csSectionNames == null)
+                    return Status.ParamNotReferenced;
+
                 cOutDradarix = new DradarixObj(csInstName);
-                cOutDradarix.AddSection(new InstantSection(csSectionName));
+                foreach (var csSectionName in csSectionNames)
+                    cOutDradarix.AddSection(new InstantSection(csSectionName));
 
                 var cResult = InstantService.SaveDradarix(ref cOutDradarix);
                 if (cResult.Status != InstantStatus.SUCCESS)
